The command-line parser accepts malformed parameters and carries on with bad values. `--server` or `--tms` without `=NAME`, or with an empty value, leaves the server identity or TM server name null or empty. The program then starts with a nonsense instance name and folder paths. `--offline=no` still switches on offline mode. A parameter given twice silently keeps only the last value. Names that cannot be folder names, such as ones containing a backslash, are passed through as well. Such command lines should be refused at start-up with a clear message naming the offending parameter.

`CommandLineArgs.Parse` splits every argument at the first `=`. It strips leading dashes and slashes from the name and lower-cases it, then assigns the raw value in a switch. The value is null when there is no `=` at all and an empty string when the argument ends in `=`. The switch never looks at either case. `case "server": result.Server = value;` overwrites the `Environment.MachineName` default with whatever it gets, including null. The same goes for `tms` and `connection`. `case "offline"` ignores the value entirely, so `--offline=false` and `--offline=0` turn the test mode on. The only check today is the `default` branch, which rejects unknown names with "Неизвестный параметр".

The damage shows up right after parsing. `Main` builds the single-instance key from `commandLineArgs.Server` and `commandLineArgs.TmServer`. The infrastructure probably copies them straight into `ServerIdentity` and `TmsName`, and the window title shows them. For the arguments `--server --tms=TMS`, the present code sets `Server` to null. The instance key then becomes "TallaNix..TMS", because concatenating null yields nothing. The local replica folder would be resolved from a null name, which probably throws far away from the real cause or lands in the wrong directory. For `--server=A --server=B`, the program quietly runs as B, and the user may never notice that the command line was contradictory.

The class comment says what a valid server name is: the identity "also the folder of its local replica". The TM server is `TM_SERVER\NAME` on the share. Both values therefore end up as single path segments. A value like `SRV\X` or `A:B` would build a different or invalid path, and a backslash in the instance key would probably be a problem for the single-instance service as well. "." and ".." are not invalid characters, but as a folder segment they point at the parent folders rather than at a replica folder.

I want all of this rejected inside `Parse` itself, by throwing `ArgumentException` in the same way and tone as the existing unknown-parameter branch. `Main` already catches any exception from `Parse` inside its try block, hands it to `ExceptionForm.ProcessException` and returns 2. So a refused command line produces a visible message and a failure exit code, and the `finally` still disposes the single-instance service that was never initialised. That matches today's path for an unknown parameter. Validating later, in the infrastructure or at the point where folders are built, would scatter the checks. It would also happen after the instance key has been computed from the bad value.

I plan two small private helpers rather than inline checks in each case. One requires a non-blank value and returns it unchanged. The other additionally requires a usable folder name, using `Path.GetInvalidFileNameChars()` plus the "." and ".." cases, and it serves `server` and `tms`. The connection string only needs to be non-blank, because it legitimately contains `=`, `;`, spaces and other characters. The value already keeps everything after the first `=`, and I leave that as it is. Values are returned as given and not trimmed, so any accepted value reaches the rest of the program exactly as today. `offline` gets its own check: any value at all, even an empty one from `--offline=`, is refused with a message that the parameter takes no value.

For duplicates I keep a `HashSet<string>` of the normalised names. Because normalisation strips dashes and slashes and lower-cases, `--server=A /Server=B` counts as a repetition, which is what I want. The duplicate check runs before the switch. An unknown name therefore still fails on its first occurrence with the old "Неизвестный параметр" text, so that message and its order are unchanged. The set and `Path` need `System.Collections.Generic` and `System.IO`, so both imports are added. The class summary also gets a sentence stating the new rules, so it no longer implies that any value is accepted.

Everything a correct caller passes today keeps working. An empty argument list still yields the machine name, "TMS", an empty connection string and online mode, because defaults are untouched when a parameter is absent. The test harness passes `--offline` with no value, and that still sets `IsOfflineTest`. Whatever it forwards from its own arguments is parsed as before, provided the arguments are well formed. I am deliberately not making `--connection` mandatory in online mode, even though an empty connection string is probably useless there. The default of "" is chosen explicitly, and the infrastructure already reports a failed connection with its own message.

Four examples under the new lines. `--server` alone now throws "Не задано значение параметра: --server" before the instance key is built, where it used to run with a null identity. `--tms=TM\X` now throws "Недопустимое имя в параметре: --tms=TM\X", where it used to produce a TM server name that spans two path segments. `--offline=0` now throws "Параметр не принимает значения: --offline=0" instead of silently enabling offline mode. `--server=SRV1 --tms=T2 --connection=pipe` gives exactly the same object as before.

A test should pin down each refusal and each acceptance. The refusals are a missing value, an empty value, a whitespace-only value, a name with a backslash, "..", a valued `--offline`, and a repeated parameter written with different prefixes or case. The acceptances are `--offline` alone, a connection string containing `=` and `;`, and the untouched defaults for an empty argument array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QUANOVAN.Soldario.WinForms;
 
@@ -10,6 +12,8 @@
     /// --tms=NAME (the TM server, TM_SERVER\NAME on the share),
     /// --connection=TEXT (the connection string of the TM server) and
     /// --offline (test mode without a server: every file lives in the data folder).
+    /// NAME and TEXT must not be empty, NAME must be usable as a folder name,
+    /// --offline takes no value, and no parameter may be given twice.
     /// </summary>
     internal class CommandLineArgs
     {
@@ -21,21 +25,49 @@
         public static CommandLineArgs Parse(string[] args)
         {
             var result = new CommandLineArgs { Server = Environment.MachineName, TmServer = "TMS", ConnectionString = "" };
+            var seen = new HashSet<string>();
             foreach (var arg in args)
             {
                 int eq = arg.IndexOf('=');
                 string name = (eq < 0 ? arg : arg.Substring(0, eq)).TrimStart('-', '/').ToLowerInvariant();
                 string value = eq < 0 ? null : arg.Substring(eq + 1);
+                if (!seen.Add(name))
+                    throw new ArgumentException("Параметр указан повторно: " + arg);
                 switch (name)
                 {
-                    case "server": result.Server = value; break;
-                    case "tms": result.TmServer = value; break;
-                    case "connection": result.ConnectionString = value; break;
-                    case "offline": result.IsOfflineTest = true; break;
+                    case "server": result.Server = RequireName(arg, value); break;
+                    case "tms": result.TmServer = RequireName(arg, value); break;
+                    case "connection": result.ConnectionString = RequireValue(arg, value); break;
+                    case "offline":
+                        if (value != null)
+                            throw new ArgumentException("Параметр не принимает значения: " + arg);
+                        result.IsOfflineTest = true;
+                        break;
                     default: throw new ArgumentException("Неизвестный параметр: " + arg);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The value of a parameter that must have a non-empty value.
+        /// </summary>
+        private static string RequireValue(string arg, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Не задано значение параметра: " + arg);
+            return value;
+        }
+
+        /// <summary>
+        /// The value of a parameter that is used as a folder name.
+        /// </summary>
+        private static string RequireName(string arg, string value)
+        {
+            RequireValue(arg, value);
+            if (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Недопустимое имя в параметре: " + arg);
+            return value;
         }
     }
 
